The "what's new" flyout is meant to show each release exactly once, but the stored seen marker can move backwards. If someone opens an older build after a newer one against the same data folder, marking the older version as seen replaces the newer marker, and the next open of the newer build announces changes the user has already read. Marking a version as seen should never lower a readable marker that is already at or above it, nor replace one with a version that cannot be read. If the existing marker cannot be checked because of a filesystem fault, leave it alone.

MarkSeen promises that the flyout shows each release exactly once, yet its body is a single unconditional write: whatever version it receives becomes the marker. Nothing compares that version with what the file already holds. This is harmless as long as versions only go up, and wrong as soon as they do not.

The trouble comes when two builds of different age run against the same data root. Each app's main window passes its own fixed version, "0.1.2608296" in one and "0.1.2608377" in the other, and probably both can point at the same folder. Suppose the marker reads "0.1.2608377" and the older build then marks "0.1.2608296". Today the file ends up holding the lower value. When the newer build next opens, Since selects every catalog version strictly greater than "0.1.2608296", which includes "0.1.2608338" and "0.1.2608377", both already seen.

The selection side is sound and should stay as it is. Since uses a strict greater-than, and a marker above every catalog version already gives an empty list, which is precisely what an older build ought to find after a newer one has run. The fault lies in what gets stored, so I want the rule in MarkSeen: the marker only moves forward. Asking each window to compare before calling would scatter that rule over the apps, and one forgotten caller would bring the regression back.

With the rule in place, the same input reads the stored "0.1.2608377", finds that "0.1.2608296" is not greater, and returns without writing. The next open of the newer build then gets an empty list. In the ordinary upgrade direction, a stored "0.1.2608296" and an incoming "0.1.2608377" compare as greater, so the write goes ahead just as it does now. An equal version returns early as well, which saves a rewrite that would carry no new information.

Reading the marker inside MarkSeen needs some care. LastSeen turns read faults into null, which suits the flyout, because null means showing the current release. For MarkSeen that null would be misleading: a marker locked for a moment would look like no marker at all, and a lower version could then be written over a higher one. So I split the raw read into a private helper that lets IO and access faults through. LastSeen keeps its own catches and returns the same results as before, while the catches in MarkSeen now cover the read as well as the write.

That does bring one visible difference: if the read throws an IO or access fault, MarkSeen no longer attempts the write. I think this is the right side to err on. The marker is documented as a nicety, and the cost of a skipped write is that the flyout appears once more, whereas a blind write could lose a newer marker for good. Other exception types still reach the caller.

Markers that do not parse need a decision too. A missing, blank or garbled marker holds no version worth protecting, so any incoming text is written over it, as today. The opposite case, a good marker and an incoming version that does not parse, should keep the good marker. The nullable comparison handles this by itself: an unparsed version is never greater than a stored one, so the method returns. Today that call would store the unreadable text, and Since would then treat the next open like a first one.

There are limits I accept. The read and the write are two steps, so two processes marking at the same instant could still interleave and leave the lower value; a lock between processes seems too much for a flyout marker. A build that carries the old unconditional write will also still lower the marker, since only code with the new rule can honour it. The file itself remains one plain version string at the same path, so existing markers need no conversion.

Tests should work on a temporary data root and pin down the sequence: mark "0.1.2608377", then "0.1.2608296", and expect LastSeen to return "0.1.2608377" and Since of that value to be empty. Beside it belong the forward move, a first mark with no file present, a garbled marker being replaced by a valid version, and an unparseable version leaving a valid marker untouched. A marker file held open exclusively would cover the read fault, though that one probably depends on the platform's file sharing rules.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Per-version changes for the in-app channel: the change-sets not yet seen since the
 /// last open. Selection is pure (no I/O inside) over the compiled catalog; the
-/// "last seen" marker is persisted to disk separately.
+/// "last seen" marker is persisted to disk separately and only ever moves forward.
 /// </summary>
 public static partial class Changelog
 {
@@ -33,12 +33,29 @@
         // empty catalog gives an empty list here.
         if (from is null) return Latest is null ? [] : [Latest];
         // Uses a strict greater-than, so a marker equal to the newest catalog version yields an
-        // empty list. A marker above every catalog version also yields an empty list. Catalog
-        // entries whose version fails to parse are always skipped.
+        // empty list. A marker above every catalog version, as an older build finds after a newer
+        // one has run, also yields an empty list. Catalog entries whose version fails to parse
+        // are always skipped.
         return All.Where(c => AppVersion.Parse(c.Version) is { } v && v > from.Value).ToList();
     }
 
     private static string SeenPath(string dataRoot) => Path.Combine(dataRoot, "seen-version.txt");
+
+    /// <summary>
+    /// The trimmed marker text, or <c>null</c> if there is no marker or it is blank. Read
+    /// faults reach the caller, which keeps "no marker" apart from "could not look".
+    /// </summary>
+    private static string? ReadMarker(string dataRoot)
+    {
+        var p = SeenPath(dataRoot);
+        // A missing marker is the normal first-open case, so it returns null without taking
+        // the exception path.
+        if (!File.Exists(p)) return null;
+        var t = File.ReadAllText(p).Trim();
+        // The trim makes a blank or whitespace-only marker count as never seen, which is a
+        // first open, and not as an unparseable version.
+        return t.Length == 0 ? null : t;
+    }
 
     /// <summary>
     /// The version the user has already seen (persisted marker under
@@ -49,14 +66,7 @@
     {
         try
         {
-            var p = SeenPath(dataRoot);
-            // A missing marker is the normal first-open case, so it returns null without taking
-            // the exception path.
-            if (!File.Exists(p)) return null;
-            var t = File.ReadAllText(p).Trim();
-            // The trim makes a blank or whitespace-only marker count as never seen, which is a
-            // first open, and not as an unparseable version.
-            return t.Length == 0 ? null : t;
+            return ReadMarker(dataRoot);
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
@@ -64,15 +74,24 @@
 
     /// <summary>
     /// Persist <paramref name="version"/> as seen (atomic write) so the in-app "what's
-    /// new" flyout shows each release exactly once. No-op on a filesystem fault — the
+    /// new" flyout shows each release exactly once. A readable marker is only replaced by
+    /// a higher version, so opening an older build never makes a newer release look unseen
+    /// again. No-op on a filesystem fault — the
     /// marker is a seen-state nicety, never load-bearing (a missed write just re-shows
     /// the flyout next open).
     /// </summary>
     public static void MarkSeen(string dataRoot, string version)
     {
-        // Only IO and access faults are swallowed. Any other exception from the write reaches the
-        // caller.
-        try { AtomicFile.WriteAllText(SeenPath(dataRoot), version); }
+        // Only IO and access faults are swallowed. Any other exception reaches the caller. A
+        // failed read skips the write too, since the marker on disk may be the higher one.
+        try
+        {
+            var seen = AppVersion.Parse(ReadMarker(dataRoot));
+            // The comparison is false for a version that fails to parse, so that one never
+            // replaces a readable marker either.
+            if (seen is not null && !(AppVersion.Parse(version) > seen)) return;
+            AtomicFile.WriteAllText(SeenPath(dataRoot), version);
+        }
         catch (IOException) { } // marker loss = re-show
         catch (UnauthorizedAccessException) { }
     }
